The NetClient tests only cover the happy path: connect, log in, create a room. What the client reports when nothing listens on the game-server port, or when the game server goes away after a login, is only exercised indirectly through the scene's reconnect window. A regression there would show up as a slow, vague scene failure.

Wanted: NetClient-level cases that pin the connect codes for both failure paths. The pumping helper should also say which wait ran out, not just "timed out", since several waits in one test can now expire.

Today the first fact builds a GameApplication, clears the saved refresh token, starts the game-server stand-in on a free port and creates a NetClient to it. It hangs two listeners on the client: "connect" collects SocketCode values and "onevent" collects operation codes. It then pumps NetManager.ProcessEvents until the connect code arrives and asserts that the codes are exactly one ConnectionSuccess. Every other check in that test sits on top of a working connection. None of the NetClient-level facts ever looks at a connect that does not succeed.

The scene fact covers the other side only from far away. It stops the stand-in and waits for the reconnect window and for currentsvrid to become "11". Its comment says that DisconnectError is what brings the window. So the path from a dropped socket to a SocketCode on the "connect" listener is tested only through ControllerManager, the server-list fetch and the UI. If NetClient reported the wrong code, or nothing at all, that fact would just wait until it timed out inside the scene, with no clue which layer broke.

I want two new facts at the same level as the login test. The first connects to a free port where nothing listens. It expects exactly one connect code, which must not be ConnectionSuccess, and expects IsConnected to be false afterwards. I deliberately assert only "not success" there. A refused TCP connect can probably surface as more than one failure code depending on how the PhotonClient classifies it, and pinning one of them would test the transport library, not our handling.

The second fact starts the stand-in, connects, and logs in as the first test does, so the session is really up. It then stops the server. After that it expects the codes to be exactly ConnectionSuccess followed by DisconnectError, with IsConnected false. DisconnectError is the name the scene comment gives to the code that triggers the reconnect window. That makes it probably the value that arrives on the same "connect" listener, and that is exactly what the reconnect logic relies on. Pinning the full sequence rather than just "a second code came" also catches a duplicate success or a stray extra code.

Waiting for the login reply before stopping the server matters. Without it the stop could race the handshake, and the test would sometimes see a failed connect instead of a disconnect of an established session. Those are two different things, and the two facts are meant to keep them apart.

Both new facts need the same setup as the first: a fresh GameApplication.Instance, RefreshToken deleted, a NetClient to 127.0.0.1 on the given port with server id "10", and the two collecting listeners. Copying those seven or eight lines three times would drift. So I pull them into one static helper that takes the port and the two lists and returns the client. The comment explaining why the application and the token are reset moves with those lines.

In the first test this changes the order slightly. The GameApplication is now created after the stand-in starts rather than before. The stand-in is a separate server and does not read the application, so that should be harmless, though it is worth keeping in mind if the stand-in ever starts touching client state. The lists are now declared before the try rather than inside it. Nothing in the finally block reads them, so the assertions are unchanged.

In the nothing-listens case the events list is never read, so the helper just gets a throwaway list. I prefer that to making the events parameter optional. An optional list would make the helper quietly skip a listener, and the login test depends on that listener being there.

The second weakness is PumpUntil itself. It loops on ProcessEvents with a 10 ms sleep until the condition holds or 10000 ms pass, then asserts with the message "timed out". With one wait per test that was tolerable. The login test already has two waits, and the disconnect fact will have three: the connect, the login reply and the disconnect. A failure that only says "timed out" does not tell which one stalled.

I give PumpUntil a required description and make the message "timed out waiting for " followed by it. For example, if the stand-in never answers the login, the old lines fail with "timed out". The new lines fail with "timed out waiting for the login reply" in the disconnect fact. In the first test they fail with "timed out waiting for the login and room replies and the entering players". I make the description required rather than defaulted so that every call site has to say what it waits for, and there are only six of them, all in this class. The 10000 ms limit and the 10 ms pump interval stay as they are. Those are what the existing waits are tuned to, and changing them is not the point.

Cleanup needs care in the disconnect fact. The stand-in is stopped in the middle of the test, and the finally block must still stop it if an assertion fails before that point. Stopping it twice on the normal path may or may not be safe for GameServerStandIn; I have not checked. So I keep a running flag, clear it right after the deliberate stop, and stop in finally only while it is set. NetManager.KillConnection(client.Id) runs in finally in all three facts, as it already does in the first, so no client stays registered with NetManager for the scene facts that follow in the same collection.

There are edge cases in the failure fact. A free port from SceneHelper.FreePort could in principle be taken between picking it and connecting. That is the same window the first test already accepts, and the result would be a spurious success, which the assertion would report clearly. A connect failure could also take long on some systems. A refused connection on loopback is normally immediate, and the 10 second pump limit leaves a wide margin.

Finally, the header comment of the class lists what the file covers, and it currently stops at the happy-path connection plus the scene. I extend it to mention the connect codes for nothing listening and for the game server going away. That way it stays true once these facts exist. The scene facts, the send-queue fact and the HTTP fact are untouched.

@@ -15,7 +15,8 @@
 
 // The game-server connection as the client makes it: NetClient with the PhotonClient it creates,
 // over TCP to the game-server stand-in (which answers through the project's SimulateServer),
-// pumped like GameApplication.Update does through NetManager.ProcessEvents; and in the scene, the
+// pumped like GameApplication.Update does through NetManager.ProcessEvents, with the connect codes
+// it reports when nothing listens and when the game server goes away; and in the scene, the
 // connect of the release and debug modes and the reconnect after the game server goes away.
 [Collection("Scene")]
 public class NetTests
@@ -23,28 +24,24 @@
     [Fact]
     public void LoginAndCreateRoomRepliesReachTheirOwnRequests()
     {
-        // NetClient's connect handler reads the application and the saved sign-in token.
-        GameApplication.Instance = new GameApplication();
-        PlayerPrefs.DeleteKey("RefreshToken");
         int port = SceneHelper.FreePort();
         GameServerStandIn server = new GameServerStandIn(port);
         server.Start();
-        NetClient client = new NetClient("127.0.0.1:" + port, "10");
-        try
-        {
-            List<SocketCode> codes = new List<SocketCode>();
-            List<int> events = new List<int>();
-            client.AddEventListener("connect", e => codes.Add((SocketCode)e.Args[0]));
-            client.AddEventListener("onevent", e => events.Add(((MessageResponse)e.Args[0]).OperationCode));
+        List<SocketCode> codes = new List<SocketCode>();
+        List<int> events = new List<int>();
+        NetClient client = NewClient(port, codes, events);
+        try
+        {
             client.Connect();
-            PumpUntil(() => codes.Count > 0);
+            PumpUntil(() => codes.Count > 0, "the connect");
             Assert.Equal(new[] { SocketCode.ConnectionSuccess }, codes);
 
             MessageResponse login = null, create = null;
             client.Send(0, Util.Serialize(new C2SLogin { unionid = "test2" }), r => login = r);
             client.Send(7, Util.Serialize(new C2SCreateRoom { round = 6, people = 4 }), r => create = r);
             // Other players entering the new room come as events.
-            PumpUntil(() => login != null && create != null && events.Contains(4));
+            PumpUntil(() => login != null && create != null && events.Contains(4),
+                "the login and room replies and the entering players");
 
             Assert.Equal(0, login.ReturnCode);
             Assert.Equal(0, login.MessageData.Command);
@@ -59,6 +56,56 @@
         {
             NetManager.KillConnection(client.Id);
             server.Stop();
+        }
+    }
+
+    [Fact]
+    public void AConnectWhereNothingListensReportsAFailure()
+    {
+        List<SocketCode> codes = new List<SocketCode>();
+        NetClient client = NewClient(SceneHelper.FreePort(), codes, new List<int>());
+        try
+        {
+            client.Connect();
+            PumpUntil(() => codes.Count > 0, "the failed connect");
+            Assert.Single(codes);
+            Assert.NotEqual(SocketCode.ConnectionSuccess, codes[0]);
+            Assert.False(client.IsConnected);
+        }
+        finally
+        {
+            NetManager.KillConnection(client.Id);
+        }
+    }
+
+    [Fact]
+    public void TheGameServerGoingAwayAfterALoginReportsADisconnect()
+    {
+        int port = SceneHelper.FreePort();
+        GameServerStandIn server = new GameServerStandIn(port);
+        server.Start();
+        bool running = true;
+        List<SocketCode> codes = new List<SocketCode>();
+        NetClient client = NewClient(port, codes, new List<int>());
+        try
+        {
+            client.Connect();
+            PumpUntil(() => codes.Count > 0, "the connect");
+            MessageResponse login = null;
+            client.Send(0, Util.Serialize(new C2SLogin { unionid = "test2" }), r => login = r);
+            PumpUntil(() => login != null, "the login reply");
+
+            server.Stop();
+            running = false;
+            PumpUntil(() => codes.Count > 1, "the disconnect");
+            Assert.Equal(new[] { SocketCode.ConnectionSuccess, SocketCode.DisconnectError }, codes);
+            Assert.False(client.IsConnected);
+        }
+        finally
+        {
+            NetManager.KillConnection(client.Id);
+            if (running)
+                server.Stop();
         }
     }
 
@@ -173,7 +220,19 @@
         Assert.NotNull(failed.Error);
     }
 
-    static void PumpUntil(Func<bool> done)
+    // A NetClient to 127.0.0.1 on the port, collecting its connect codes and its event operation codes.
+    static NetClient NewClient(int port, List<SocketCode> codes, List<int> events)
+    {
+        // NetClient's connect handler reads the application and the saved sign-in token.
+        GameApplication.Instance = new GameApplication();
+        PlayerPrefs.DeleteKey("RefreshToken");
+        NetClient client = new NetClient("127.0.0.1:" + port, "10");
+        client.AddEventListener("connect", e => codes.Add((SocketCode)e.Args[0]));
+        client.AddEventListener("onevent", e => events.Add(((MessageResponse)e.Args[0]).OperationCode));
+        return client;
+    }
+
+    static void PumpUntil(Func<bool> done, string what)
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!done() && watch.ElapsedMilliseconds < 10000)
@@ -181,6 +240,6 @@
             NetManager.ProcessEvents();
             Thread.Sleep(10);
         }
-        Assert.True(done(), "timed out");
+        Assert.True(done(), "timed out waiting for " + what);
     }
 }
